Every chaser spaces itself from the player with numbers fixed in code. It starts 2.5 back, snaps to 0.5 during a revive prompt, falls back at 0.5 per second in its last three seconds, shifts half a unit sideways for its lane, and trails the player's max speed by 3. Only `disX` can be set per chaser. A scene that wants a tighter or looser chase, or a longer retreat, has to edit the class, which changes every chaser. These spacing and timing values should be settable per chaser. The defaults must keep today's behaviour exactly.

Today the chaser works out its target point by stepping back from the player along the player's back direction by `Distance * disX`. For Left and Right alignments it adds a fixed 0.5 sideways. `Distance` is set in three places. `Init` puts it at 2.5. `Update` forces it to 0.5 while the state is `QueryRevive`, and sets it back to 2.5 when `LiveTime` drops below zero and the object deactivates. Between those, when `LiveTime` is under 3.0 it grows by `Time.deltaTime*0.5f` every frame. The per-frame step limit passed to `Vector3.MoveTowards` is the player's max speed minus a literal 3.0.

So the whole feel of the chase lives in six magic numbers. The one knob already exposed is `disX`, and the scene setup that adds chasers sets `catcher.disX = 1` along with the other fields after `AddComponent`. That pattern is the natural place for more tuning: public fields on the component that the spawning code, or the inspector, can set per chaser. With `disX` alone you can scale the whole gap, but you cannot change its shape. You cannot get a close start with a long retreat, or a revive snap that stays farther back, without also changing every other phase. The lane shift is not scaled by `disX` at all, so a wider track has no way to spread the chasers apart.

I want public fields with initializers equal to the current literals: `StartDistance = 2.5f`, `ReviveDistance = 0.5f`, `LeaveDuration = 3.0f`, `LeaveSpeed = 0.5f`, `SideOffset = 0.5f` and `CatchUpMargin = 3.0f`. Each literal is then replaced by its field. Because the initializers match, a chaser nobody tunes behaves identically. That matters because the scene code and the caller of `Init` keep doing exactly what they do now.

I considered folding everything into `Init` parameters, since `Init` is where the start distance is applied. But `Init` is called from the system control with only a lifetime. Adding parameters there means either changing that call or adding overloads. It would also split the configuration: `disX` lives on the component, the rest would come through a call. Public fields match how `disX` already works and need no caller changes.

I also thought about scaling `SideOffset` by `disX` so one knob drives everything. That would silently change the lateral position of any chaser with `disX` other than 1, which is a behaviour change nobody asked for. I keep the sideways shift independent and unscaled, as it is now.

The retreat phase needs care. At present the order is: if `LiveTime < 0.0f` deactivate and reset, else if `LiveTime < 3.0f` widen. With `LeaveDuration` in place of 3.0 the order stays the same. If someone sets `LeaveDuration` to 0, the else branch needs `LiveTime` to be both non-negative and below zero, which cannot happen. The chaser then simply vanishes at the end with no fall-back, a sensible meaning for "no retreat". If `LeaveDuration` exceeds the lifetime passed to `Init`, the chaser starts falling back immediately, which is also a fair reading of the setting. I do not clamp either case, because both behave predictably.

On deactivation the reset uses `StartDistance` instead of 2.5. The point of that reset is to leave the chaser ready at its starting gap, and `Init` sets the same value anyway. The two stay consistent only if both use the field. For the same reason `Init` now assigns `StartDistance`.

I have to watch the order inside `Init`. It computes `newPos` through `GetNewBackPos` before it assigns `Distance`. So the initial placement uses whatever `Distance` held before: 0 on the very first call, or the reset value on later calls. I leave that order alone. Changing it would move where a freshly spawned chaser first appears, and that is outside this task. Because the reset also uses `StartDistance`, reactivated chasers keep their current relationship between placement and configured gap.

`CatchUpMargin` only replaces the literal in the step limit. The comment above that line notes that the limit is per frame and not scaled by `deltaTime`. That stays true, so I only reword it to name the field and its default. Fixing the frame-rate dependence would be a separate change with visible effects. A negative margin would let the chaser step faster than the player's max speed, and a large one could make the step limit negative. `MoveTowards` with a negative step moves away from the target, so tuners should keep the margin below the player's max speed. I note the meaning in the field comment rather than guarding it. The old literal had the same exposure.

Two comments become false and need mending. The header states the chaser starts at 2.5, widens in the final three seconds and snaps to 0.5. I rewrite it to name the fields with their defaults and to mention that the lane shift and catch-up margin are tunable too. The comment in the retreat block says the gap goes from 2.5 to about 4.0 over three seconds. That is only true with defaults, so it now says so. The example comment in `GetNewBackPos` mentions a half-unit sideways shift, which becomes `SideOffset` at 0.5 by default.

A worked example with `disX` 1 and defaults: `Init` leaves `Distance` at 2.5, so the target is 2.5 units behind the player. In the last three seconds it grows by 0.5 per second to about 4.0 before deactivation, and a Left chaser sits 0.5 to the player's left. That is the same under the present lines and the new ones. Now take a chaser spawned with `StartDistance = 4`, `LeaveDuration = 2` and `LeaveSpeed = 1`. Under the present lines those settings do not exist and it behaves like the first chaser. Under the new lines it trails at 4 units until two seconds remain, then drifts back to about 6 and deactivates, resetting `Distance` to 4.

A test should pin down that an untuned chaser's `Distance` goes through 2.5, to 0.5 in `QueryRevive`, and grows at 0.5 per second below three seconds of life, exactly as today. A tuned chaser should follow its own fields. `LeaveDuration = 0` should produce no widening at all. The sideways position for Left and Right should equal `SideOffset` along the player's left and right directions, independent of `disX`.

@@ -2,9 +2,11 @@
  * Keeps a chaser model trailing the player. Each frame it mirrors the player's pose (lying down,
  * jumping or running) in its own animation, moves toward a point behind the player shifted by
  * lane, and copies the player's rotation. Init must be called first: it sets the lifetime and
- * places the chaser at distance 2.5. LiveTime counts down only in Normal; in the final three
- * seconds the gap widens, and at zero the object deactivates itself. During QueryRevive the
- * distance snaps to 0.5, so the chaser closes in.
+ * places the chaser at StartDistance (2.5 by default). LiveTime counts down only in Normal; in
+ * the final LeaveDuration seconds (3 by default) the gap widens by LeaveSpeed per second, and at
+ * zero the object deactivates itself. During QueryRevive the distance snaps to ReviveDistance
+ * (0.5 by default), so the chaser closes in. These values, the sideways lane shift and the
+ * catch-up margin are public so each chaser can be tuned like disX.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     private float Distance;
 
     public float disX;
+
+    // Gap (before disX scaling) the chaser starts at and returns to when it deactivates.
+    public float StartDistance = 2.5f;
+    // Gap the chaser snaps to while the game waits for a revive.
+    public float ReviveDistance = 0.5f;
+    // Seconds before LiveTime runs out during which the chaser falls back. Zero disables it.
+    public float LeaveDuration = 3.0f;
+    // Gap growth per second while falling back.
+    public float LeaveSpeed = 0.5f;
+    // Sideways shift for Left and Right aligned chasers, not scaled by disX.
+    public float SideOffset = 0.5f;
+    // Subtracted from the player's max speed to get the per-frame step limit; keep it below
+    // that speed so the step stays positive.
+    public float CatchUpMargin = 3.0f;
 
     void Start()
     {
@@ -54,7 +70,7 @@
 
         if (SystemControlIns.CurrentState == GameState.QueryRevive)
         {
-            Distance = 0.5f;
+            Distance = ReviveDistance;
         }
 
         Vector3 originPos = GO_Player.transform.position;
@@ -63,22 +79,22 @@
         {
             LiveTime -= Time.deltaTime;
         }
-        // The step limit is the player's max speed minus 3 units per frame, not scaled by
-        // deltaTime.
-        Vector3 moveToPos = Vector3.MoveTowards(transform.position, newPos,  GetPlayer().GetMaxSpeed() - 3.0f);
+        // The step limit is the player's max speed minus CatchUpMargin (3 by default) units per
+        // frame, not scaled by deltaTime.
+        Vector3 moveToPos = Vector3.MoveTowards(transform.position, newPos,  GetPlayer().GetMaxSpeed() - CatchUpMargin);
         transform.position = moveToPos;
         transform.localEulerAngles = GO_Player.transform.localEulerAngles;
 
         if (LiveTime < 0.0f)
         {
             gameObject.SetActiveRecursively(false);
-            Distance = 2.5f;
+            Distance = StartDistance;
         }
-        else if (LiveTime < 3.0f)
+        else if (LiveTime < LeaveDuration)
         {
-            // Widens the gap by 0.5 units per second, so Distance goes from 2.5 to about 4.0 over
-            // the final three seconds.
-            Distance += Time.deltaTime*0.5f;
+            // Widens the gap by LeaveSpeed units per second. With the defaults Distance goes from
+            // 2.5 to about 4.0 over the final three seconds.
+            Distance += Time.deltaTime*LeaveSpeed;
         }
     }
    public void Init(float liveTime)
@@ -88,21 +104,22 @@
         Vector3 newPos = GetNewBackPos(originPos, CurrentAlign);
         transform.position = newPos;
         transform.localEulerAngles = GO_Player.transform.localEulerAngles;
-        Distance = 2.5f;
+        Distance = StartDistance;
     }
 
     Vector3 GetNewBackPos(Vector3 pos, PlayerLocationAlign align)
     {
         // The back offset is Distance times disX. For example, Distance 2.5 and disX 2 place the
-        // point 5 units behind the player, and Left or Right adds a half-unit sideways shift.
+        // point 5 units behind the player, and Left or Right adds a sideways shift of SideOffset
+        // (half a unit by default).
         pos += GO_Player.transform.TransformDirection(Vector3.back) * Distance*disX;
         if (align == PlayerLocationAlign.Left)
         {
-            pos += GO_Player.transform.TransformDirection(Vector3.left) * 0.5f;
+            pos += GO_Player.transform.TransformDirection(Vector3.left) * SideOffset;
         }
         else if (align == PlayerLocationAlign.Right)
         {
-            pos += GO_Player.transform.TransformDirection(Vector3.right) * 0.5f;
+            pos += GO_Player.transform.TransformDirection(Vector3.right) * SideOffset;
         }
 
         return pos;
